When the informing page gets something of the wrong type, either from the business call that fetches the permitted messages or from the user control that shows a message, it stops with the runtime's bare cast failure. That text speaks only of types, so whoever reads it cannot tell which call or which message was being handled. The failure should name the business call, or the control path and the job of the message, along with the full actual and expected types. The exception type must stay the same, and a fetch that returns nothing must still be accepted.

The page's message handling has two casts that depend on things outside it. PrepareInfoMessages casts whatever InvokeBll returns for "GetPermittedMessages" straight to InformingMessageList, and CreateInformingControl casts whatever LoadControl returns for InformingControl.ascx straight to IInformingControl. If either side drifts, for example when the markup stops inheriting from a class that implements the interface, the cast throws an InvalidCastException written by the runtime.

That text is about types only. It says an object of one type cannot become another, and leaves out that the object came from a particular business method or that a particular message was being built. The page knows all of this at the moment of failure: the business class name and method are arguments of the call, and msg carries JobId and JobDesc. The cause of the poor error is simply that the check and the cast are one expression, so there is no point at which the page can add what it knows.

I therefore separate obtaining the object from accepting it, in both places, and have one small private helper build the exception so both texts read alike. Wrapping the casts in try and catch would also work, but a catch around the whole expression would take in an InvalidCastException thrown inside InvokeBll or LoadControl and describe it wrongly as a bad result. Testing the returned object touches only the failure I mean to describe. Errors raised by those two calls themselves, such as a missing control file, pass through as they do now.

I keep InvalidCastException rather than moving to another type. Code higher up probably just reports whatever escapes the page, but I have no need to find out if the type is unchanged. Only the text differs, and no stage that fails today starts to succeed. I also do not skip a message whose control is unusable, because a permitted message that quietly disappears is worse than a clear stop.

Null needs care. Casting a null fetch result to InformingMessageList succeeds today and stores null in fInformingMessages, whose comment says the result may be unassigned and that readers check it. The new test therefore complains only when the result is not null and is not an InformingMessageList. For the control I use a type test with as and treat null as the mismatch; LoadControl returns an object or throws, so the helper can safely ask it for its type.

Take a fetch that returns an ArrayList. Under the present line the error mentions ArrayList and InformingMessageList and nothing more about the origin. Under the new lines it starts with "Business call", the value of PORTAL_BLL.BLLName and ".GetPermittedMessages", then gives both types. For a message with JobId 42 and JobDesc "Nightly sync" whose control lacks the interface, the new text starts "Loading ~/NUserControls/NPTemelSet/B2B/Common/InformingControl.ascx for the message of job 42 (Nightly sync)". A proper list or control gives exactly what it gives now.

The types are written with their assembly-qualified names. A web application can end up with an old assembly beside a new one, and then two types share a full name yet do not match; a short name would make the error look absurd. A control with output caching is another case worth a readable text, since LoadControl then hands back a caching wrapper, and the wrapper's type name points at the reason. JobDesc may contain braces, but it is only ever a format argument and never a format string, so it cannot break the message.

The control path and the method name each appear both in the call and in the error, so they become constants and cannot drift apart. The loaded control is already held as a Control, so the method can return it without casting back. Tests should pin down four things: a null fetch raises nothing, a wrong fetch result names the business method, a wrong control names the path and job, and both failures are still InvalidCastException.

@@ -28,6 +28,16 @@
     /// </summary>
     InformingMessageList fInformingMessages = new InformingMessageList();
 
+    /// <summary>
+    /// Business-layer method that returns the messages the current user may see.
+    /// </summary>
+    private const string PermittedMessagesMethod = "GetPermittedMessages";
+
+    /// <summary>
+    /// User control that shows a single informing message.
+    /// </summary>
+    private const string InformingControlPath = "~/NUserControls/NPTemelSet/B2B/Common/InformingControl.ascx";
+
     #region Profile varsayımlarından isim olarak etkilenmemek için isim değiştirmeler
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -44,13 +54,41 @@
 
     private void PrepareInfoMessages()
     {
-        fInformingMessages = (InformingMessageList)InvokeBll(PORTAL_BLL.BLLName, "GetPermittedMessages");
+        object result = InvokeBll(PORTAL_BLL.BLLName, PermittedMessagesMethod);
+
+        // A null result is let through; readers of the field check for it.
+        if (result != null && !(result is InformingMessageList))
+        {
+            throw CreateTypeMismatchError(
+                string.Format("Business call {0}.{1}", PORTAL_BLL.BLLName, PermittedMessagesMethod),
+                result, typeof(InformingMessageList));
+        }
+
+        fInformingMessages = (InformingMessageList)result;
+    }
+
+    /// <summary>
+    /// Builds the error for an object of the wrong type, naming where it came from. Assembly names
+    /// are included because a stale assembly can yield two types with the same full name.
+    /// </summary>
+    private static InvalidCastException CreateTypeMismatchError(string source, object actual, Type expected)
+    {
+        return new InvalidCastException(string.Format(
+            "{0} gave an object of type '{1}', but '{2}' is required.",
+            source, actual.GetType().AssemblyQualifiedName, expected.AssemblyQualifiedName));
     }
 
     private Control CreateInformingControl(IDOfInforming msg)
     {
-        // The cast throws if the loaded control does not implement the informing interface.
-        IInformingControl ctlInforming = (IInformingControl)LoadControl("~/NUserControls/NPTemelSet/B2B/Common/InformingControl.ascx");
+        Control ctl = LoadControl(InformingControlPath);
+        IInformingControl ctlInforming = ctl as IInformingControl;
+        if (ctlInforming == null)
+        {
+            throw CreateTypeMismatchError(
+                string.Format("Loading {0} for the message of job {1} ({2})", InformingControlPath, msg.JobId, msg.JobDesc),
+                ctl, typeof(IInformingControl));
+        }
+
         ctlInforming.JobId = msg.JobId;
         ctlInforming.JobDesc = msg.JobDesc;
         ctlInforming.DisplayType = msg.DisplayType;
@@ -61,7 +99,7 @@
         ctlInforming.Data = msg.Data;
         ctlInforming.UpdateMode = msg.UpdateMode;
 
-        return (Control)ctlInforming;
+        return ctl;
     }
 
     private void PrepareControls()
